GetNextScanNo can return a scan number that was never recorded. If the run ends partway through a loop, asking for a later event gives a number past the last scan. If there is no next loop-top scan, the event offset alone comes back as if it were a scan. If the segment information cannot be obtained, the event number is not checked at all. In each of these cases the answer should be 0, as it already is for an event outside the segment. The segment information must also be released on every path. Valid requests, and requests with event number -1, must keep their current results.

GetNextScanNo takes a base from GetNextLoopTopScanNo and, unless eventNo is -1, adds eventNo - 1 to it. The sum is returned exactly as computed. The only thing that can stop it is the range check against the segment's nTotalGroup, and that check asks whether the segment defines such an event, not whether the scan exists. The method therefore has a way to say "no such scan", the value 0, but uses it for only one of the reasons a scan can be missing.

The clearest gap is the end of the data. Suppose the base is 120, the segment has four events and total_scan_no gives 121. For eventNo 3 the present code accepts the event and returns 122, a scan that was never recorded. With the new lines the sum is still 122, but it is compared with the total and the result becomes 0. If the total is 500 instead, both versions return 122, so an ordinary request in the middle of a run sees no difference.

The second gap is a base of 0. Scan numbers run from 1, as the existing condition on scanNo shows, so 0 names no scan. I expect GetNextLoopTopScanNo to give 0 when nothing lies in the requested direction, though that still has to be checked in its own code. Today a base of 0 with eventNo 3 comes out as 2, which looks like a valid scan near the start of the run and has nothing to do with the request. An end-of-run comparison would not catch it, because 2 is well inside the total. That is why the base needs its own test before any offset is added.

The third gap comes from where the range check sits. It is inside the block that runs only when CreateWrapperClass succeeds and pSegment is not null. If that fails, the check is skipped and any eventNo is accepted: base 120 with eventNo 0 gives 119. When the wrapper exists but GetSegmentInfo returns false, cntEve is still 0 and the request is refused. Two ways of failing to read the same segment should not give opposite answers, so I move the check out of the block. cntEve starts at 0, and an unread segment then refuses every event number whichever step failed.

The same block also has a release problem. The return for an out-of-range event comes before pSegment.Dispose(), so a refused request leaves the wrapper undisposed, and an exception from GetSegmentInfo does the same. Moving the check outside fixes the first case; a try/finally around the read covers both. I prefer that to a using statement because pSegment is filled through a ref argument, which a using variable does not allow, and the explicit Dispose call keeps the form the method already has.

The test for a recorded scan already exists as the condition that decides whether scanNo gets a segment lookup. I give it a small private method, IsRecordedScanNo, and use it for both scanNo and the computed result. One definition of the valid range is better than two comparisons that could drift apart. The condition itself keeps its meaning, so a scanNo of 0 or one past the total still falls back to segment 0.

I considered clamping the result to the last recorded scan and decided against it. With a total of 121, clamping would answer a request for event 3 with scan 121, which is event 2 of that loop, and the caller would read the wrong event without any sign of it. Throwing would be a new kind of outcome for a method that already reports failure through its return value. I also leave the segment choice tied to scanNo rather than to the base. Where a loop top falls in a following segment that choice may deserve a look, but changing it would alter results for valid requests and is a separate question.

The signature stays the same and so does the -1 path, which returns the base before any of the new tests, even if it is 0 or beyond the total. The method is public, so its callers have to be checked for how they treat 0. They should probably cope already, since an event outside the segment gives 0 today, but a loop that advances until it passes the last scan would now meet 0 instead of a number beyond the end.

Tests should pin the boundary exactly: with base 120 and eventNo 3, a total of 122 gives 122 and a total of 121 gives 0. A base of 0 should give 0 for eventNo 3 and also for -1. A failed wrapper creation should give 0 for an otherwise valid event. An event one above nTotalGroup should give 0 and leave the segment wrapper disposed, and a GetSegmentInfo that throws should dispose it as well while the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Loads per-scan retention times once and finds the scan number for a given event after the next
  * loop-top scan. LoadRetTime creates a retention-time wrapper lazily and fills it using the total
  * scan count from m_pStatus. GetNextScanNo asks GetNextLoopTopScanNo for a base scan, then offsets
- * it by the event's position within the segment that holds scanNo.
+ * it by the event's position within the segment that holds scanNo. An event without a recorded scan
+ * gives 0.
  */
 using System;
 using Calvetix.LabSolutions.IO.Generic;
@@ -41,6 +42,15 @@
         {
             return eventIndex;
         }
+
+        // Recorded scans are numbered from 1 through total_scan_no.
+        private bool IsRecordedScanNo(uint scanNo)
+        {
+            return (0 != scanNo) && (scanNo <= m_pStatus.total_scan_no());
+        }
+
+        // Returns the scan of eventNo in the next loop, or 0 when there is no such loop, the segment
+        // does not have the event or cannot be read, or the run ended before the event was recorded.
         public uint GetNextScanNo(uint scanNo, short direction, short eventNo)
         {
             uint ret = GetNextLoopTopScanNo(scanNo, direction);
@@ -50,35 +60,54 @@
             {
                 return ret;
             }
+            // Scan numbers start at 1, so a base of 0 names no loop to offset into.
+            if (ret == 0)
+            {
+                return 0;
+            }
             short segNo;
             // Only scans 1 through total_scan_no are looked up; any other scan number uses segment
             // 0.
-            if ((0 != scanNo) && (scanNo <= m_pStatus.total_scan_no()))
+            if (IsRecordedScanNo(scanNo))
                 segNo = m_pStatus.GetSegmentNumberFromScan(scanNo);
             else
                 segNo = 0;
 
             //****GetSegmentInfo:Obtain the event information of the segment
+            // Stays 0 when the segment cannot be read, so that every eventNo is refused below.
             short cntEve = 0;
             dynamic pSegment = null;
             var result = CreateWrapperClass("SegmentInfo", ref pSegment, null);
             if (result.Succeeded() && pSegment != null)
             {
-                if (m_pStatus.GetSegmentInfo(segNo, pSegment))
+                try
                 {
-                    cntEve = pSegment.nTotalGroup;
+                    if (m_pStatus.GetSegmentInfo(segNo, pSegment))
+                    {
+                        cntEve = pSegment.nTotalGroup;
+                    }
                 }
-                // eventNo must lie from 1 to the segment's nTotalGroup, otherwise the result is 0.
-                if (eventNo <= 0 || cntEve < eventNo)
+                finally
                 {
-                    //********A predetermined segment search range was exceeded.
-                    return 0;
+                    pSegment.Dispose();
                 }
-                pSegment.Dispose();
+            }
+            // eventNo must lie from 1 to the segment's nTotalGroup, otherwise the result is 0.
+            if (eventNo <= 0 || cntEve < eventNo)
+            {
+                //********A predetermined segment search range was exceeded.
+                return 0;
             }
 
             // With ret 120 and eventNo 3, the result is scan 122.
-            return ret + (uint)(eventNo - 1);
+            uint nextScanNo = ret + (uint)(eventNo - 1);
+
+            // The run can end partway through a loop, before the event was recorded.
+            if (!IsRecordedScanNo(nextScanNo))
+            {
+                return 0;
+            }
+            return nextScanNo;
         }
     }
 }
